Some names do not survive being stored as a `ClashStorage` and read back through `GetClash`. A string such as "Clash007" returns as "Clash7", and "Clash12 " with a trailing space returns as "Clash12". The text is changed silently, and two different names can become the same one. Every string put into storage should come back exactly as it was. Plain numbered names like "Clash12" should keep their compact form, and data that is already stored must read as it does today.

The storage constructor turns each string into an integer through `get_string`. Null becomes 0, a name made of "Clash" and a number becomes that number negated, and everything else goes to the string table. `GetClash` reverses the negative case by joining "Clash" and the negated index. That shortcut is only safe if the text after the prefix is exactly what `ToString` prints for the number, and the constructor never checks this. It checks that the first character after the prefix is a digit, that `Int32.TryParse` accepts the remainder and that the value is positive.

`Int32.TryParse` accepts more than the canonical spelling. Leading zeros are fine to it, and its default style also tolerates trailing white space. Take "Clash007": the remainder is "007", its first character is a digit, it parses to 7, and the result is -7. On the way back, -7 gives "Clash7". "Clash12 " ends up as -12 in the same way and comes back without its space. Nothing fails at any point, so the loss is silent. It also merges names: "Clash007" and "Clash7" in one record both become -7, and nothing can tell them apart afterwards.

The reading side cannot repair this, because a bare negative integer has no room for the number of zeros or the trailing space. The decision has to be made when the index is chosen: a string may take the negative form only if decoding would reproduce it exactly. Otherwise it belongs in the table, which already keeps arbitrary text. This leaves the stored format alone. Negative indexes mean what they meant before, and a table entry spelled "Clash007" is an ordinary string to any reader that follows the same rule.

I could reject a leading '0' and check that every remaining character is a digit, but that restates the number formatting rules by hand and leaves the encoder and decoder to drift apart. I prefer to have one function build the name for a number and to use it in both directions. `GetNumberedName` is what `GetClash` calls for a negative index, and `GetNameNumber` calls it too, comparing the result with the original string. The condition for encoding is then literally that decoding gives the same text back.

With that comparison in place the leading digit test is no longer needed. "Clash+12" parses to 12, but "Clash12" differs from it, so it still goes to the table as it does now. Plain "Clash" leaves an empty remainder that does not parse, and "Clash0" is refused because the number must be positive. "Clash12abc" does not parse either. I also make the prefix test ordinal, since this is a check on exact characters and should not depend on the current culture.

Under the new lines "Clash007" still parses to 7, but "Clash7" is not equal to "Clash007", so `GetNameNumber` returns 0 and the string continues to the table. If it is the first string there, its index is 1 and it reads back as "Clash007". "Clash12" parses to 12, matches its rebuilt form, and still becomes -12. The cost is two short extra strings for each name that parses to a positive number, which is small next to the rest of the conversion.

Callers notice only that the affected strings are now kept exactly. The visualization code builds a `ClashStorage` from a clash and wraps its bytes as base64, and that call works unchanged; its output differs only when such a name occurs, because the name then takes a table entry. Records already saved with -7 still read as "Clash7", since the original zeros were never written and cannot be recovered.

A test should send "Clash007", "Clash12 ", "Clash7", "Clash0" and "Clash" through the constructor and `GetClash` and require identical strings. It should put "Clash007" and "Clash7" in the same record and check that they stay distinct. It should also pin "Clash12" to the index -12, so that the compact form is not lost by accident, and include "Clash2147483647" as the largest number that fits.

@@ -208,8 +208,8 @@
 			public partial struct ClashStorageItem {
 				/// <summary>
 				/// The remaining int members that start with "i" hold string-table indexes from the
-				/// owning ClashStorage's get_string mapping. 0 means null, and negative values are
-				/// encoded names.
+				/// owning ClashStorage's get_string mapping. 0 means null, and a negative value -n
+				/// stands for the name "Clash" followed by n in plain decimal form.
 				/// </summary>
 				public Vector3 center;
 				public float distance { get; set; }
@@ -672,18 +672,11 @@
 				// any other string gives its 1-based position in the table.
 				Func<string, int> get_string = (key) => {
 					if (key == null) return 0;
-					// Only "Clash" followed by a leading digit and a positive int is encoded as a
-					// negative number. "Clash0", "Clash12abc" and plain "Clash" fall through to
-					// the table.
-					if(key.Length > nameof(Clash).Length && key.StartsWith(nameof(Clash))) {
-						string str = key.Substring( nameof(Clash).Length );
-						if(str.Length > 0 && Char.IsDigit(str[0])) {
-							Int32 val = 0;
-							if(Int32.TryParse(str, out val)) {
-								if(val > 0) return -val;
-							}
-						}
-					}
+					// Only names that GetClash can rebuild exactly are encoded as a negative
+					// number. "Clash0", "Clash007", "Clash12abc" and plain "Clash" fall through
+					// to the table.
+					int number = GetNameNumber(key);
+					if (number != 0) return -number;
 					// Duplicates reuse their first index. For example, with "A", then "B", then
 					// "A", the calls return 1, 2, 1 and the table holds A and B.
 					if (!dict.TryGetValue(key, out var res)) {
@@ -751,6 +744,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the name that the negative index -number stands for: 12 gives "Clash12".
+			/// </summary>
+			static string GetNumberedName(int number) {
+				return nameof(Clash) + number.ToString();
+			}
+
+			/// <summary>
+			/// Returns the positive number of a name like "Clash12", or 0 when the name has to be
+			/// kept in the string table.
+			/// </summary>
+			static int GetNameNumber(string key) {
+				if (!key.StartsWith(nameof(Clash), StringComparison.Ordinal)) return 0;
+				int number;
+				if (!Int32.TryParse(key.Substring( nameof(Clash).Length ), out number)) return 0;
+				if (number <= 0) return 0;
+				// TryParse also accepts leading zeros and surrounding white space, which the
+				// number alone cannot restore.
+				return GetNumberedName(number) == key ? number : 0;
+			}
+
 			public ClashStorage() {
 			}
 			
@@ -761,8 +775,9 @@
 			/// </summary>
 			public Clash GetClash() {
 				Func<int, string> get_string = (indx) => {
-					// Reverses the negative encoding: -12 gives "Clash12".
-					if (indx < 0) return nameof(Clash) + ( -indx ).ToString();
+					// Reverses the negative encoding: -12 gives "Clash12". GetNameNumber relies on
+					// the same method, so both directions agree on the spelling.
+					if (indx < 0) return GetNumberedName(-indx);
 					// 0, an index past the end of the table, or a missing table all resolve to
 					// null.
 					if(strings == null || indx == 0 || indx > strings.Count) return null;
